The personal tournament contest helper states the same rules several times over. The moment entry ends is calculated separately for the entry end time and for the post-contest time, so a change to one can silently leave the other behind. Enrolling repeats its failure handling too: the same message and the same optional error callback are written out for a refused enrollment and for a failed request, and the callback check appears again when the feature is off. Each rule should be stated once, with every time, message and callback staying exactly as it is today.

Two rules in this class are spelled out more than once. The first is when entry ends: GetEntryEndTime adds durationMinutes, converted to milliseconds, to registrationStart, and GetPostContestTimeLong writes the same sum again before adding postContestMinutes. The second is how a failed enrollment finishes: the branch that logs the status and the onError delegate both show the "EnrollFail" text and then call OnError if there is one.

Nothing is wrong with the results today; the weakness is that the copies only agree by discipline. If someone adjusts the entry window in GetEntryEndTime and overlooks the other method, the post-contest moment no longer follows from the entry end, and the compiler has no reason to complain. Likewise a reworded failure dialog could reach a refused enrollment but not a failed request, although the player sees both as the same event.

For the timing I want one private method that returns the entry end as a long in milliseconds. The tempting alternative is to have GetPostContestTimeLong call GetEntryEndTime, but that returns a DateTime, so I would have to convert back to a timestamp and would bring time zone and rounding questions into what is plain addition. Keeping the shared value in milliseconds means GetEntryEndTime converts once at its edge and GetPostContestTimeLong never converts at all.

With registrationStart at 1700000000000, durationMinutes at 120 and postContestMinutes at 30, and taking a minute as 60000 milliseconds, GetEntryEndTime today converts 1700007200000 and GetPostContestTimeLong returns 1700009000000. Under the new lines GetEntryEndMillis yields 1700007200000, which GetEntryEndTime converts, and adding 1800000 for the post-contest period gives 1700009000000 again. The terms are added in the same order as before. The enrollTime parameter has to remain even though it is ignored, because this is an override and the active contest class passes a real enrollment timestamp through it.

For enrolling, the three failure exits are not quite identical, and that decides the shape. When CheckAndShowDialog returns true, only the callback runs and the method returns; judging by its name, that check has probably already shown a dialog of its own. Routing this exit through the same handling as the other two would put a second message, "Failed to enroll", in front of the player. So I split the work in two: NotifyError does the null check and the call, and FailEnrollment shows the dialog and then uses NotifyError. The feature exit uses only the former.

I considered a single method with a flag for whether to show the dialog, but a bare true or false at each call says less than two names do. I also leave the status logging where it is, since only that branch has a status to report, and I leave LoadingPanel.Hide at the top of the onError delegate. Pulling the hide into the shared failure method would make it run a second time for a refused enrollment, where onSuccess has already hidden the panel, and hiding the panel belongs to receiving a response rather than to failing.

Take a response with status 3 and a caller that supplies OnError. At present the status is logged, the dialog appears and OnError runs once; afterwards the log line is followed by FailEnrollment, which shows the same dialog and runs the callback once. If the caller omits OnError, it is null, so the dialog still appears and nothing is invoked, both before and after. With the feature off and a callback given, the callback runs once and this class adds no failure dialog, again the same both ways.

All three additions are private, so no caller has anything to adapt to. A test should pin down that the post-contest time minus the entry end equals exactly the post-contest minutes, and that two different enrollTime values give the same entry end. For enrolling, it should cover a non-zero status, a failed request and a disabled feature, each with and without OnError, checking that the callback fires at most once and that the "Failed to enroll" dialog belongs to the first two only.

@@ -25,15 +25,23 @@
 	/// </summary>
 	public override DateTime GetEntryEndTime(long enrollTime) 
 	{
-		long millis = template.registrationStart + DateUtils.MinutesToMillis(template.durationMinutes);
-		return DateUtils.UnixTimeStampToDateTime(millis);
+		return DateUtils.UnixTimeStampToDateTime(GetEntryEndMillis());
 	}
 	
 	/// <summary>
 	/// Adds postContestMinutes on top of that same entry end.
 	/// </summary>
 	public override long GetPostContestTimeLong() {
-		return template.registrationStart + DateUtils.MinutesToMillis(template.durationMinutes) + DateUtils.MinutesToMillis(template.postContestMinutes);
+		return GetEntryEndMillis() + DateUtils.MinutesToMillis(template.postContestMinutes);
+	}
+
+	/// <summary>
+	/// The single definition of when entry ends, in milliseconds: registrationStart plus
+	/// durationMinutes.
+	/// </summary>
+	private long GetEntryEndMillis()
+	{
+		return template.registrationStart + DateUtils.MinutesToMillis(template.durationMinutes);
 	}
 
 	public override void Enroll(Action<ActiveContest> OnEnrolled = null, Action OnError = null)
@@ -41,9 +49,7 @@
 
 		if ( FeatureEnabledRequirment.CheckAndShowDialog(com.torvinex.panda.proto.Features.PERSONAL_TOURNAMENTS) ) {
 			// feature is not enabled
-			if (OnError != null) {
-				OnError();
-			}
+			NotifyError(OnError);
 			return;
 		}
 
@@ -71,20 +77,34 @@
 				});
 			} else {
 				Logger.DebugCh("Contests", "Failed to enroll, status:", respEnrollTournament.status);
-				BasicDialog.Show(Lang.GetString("EnrollFail", "Failed to enroll"));
-				if (OnError != null) {
-					OnError();
-				}
+				FailEnrollment(OnError);
 			}
 		};
 		enrollCmd.onError = delegate(com.torvinex.panda.proto.BaseResp response) {
 			LoadingPanel.Hide();
-			BasicDialog.Show(Lang.GetString("EnrollFail", "Failed to enroll"));
-			if (OnError != null) {
-				OnError();
-			}
+			FailEnrollment(OnError);
 		};
 		enrollCmd.execute();
+	}
+
+	/// <summary>
+	/// Tells the player that enrolling failed, then the caller. Used for a refused enrollment and
+	/// for a failed request alike.
+	/// </summary>
+	private static void FailEnrollment(Action OnError)
+	{
+		BasicDialog.Show(Lang.GetString("EnrollFail", "Failed to enroll"));
+		NotifyError(OnError);
+	}
+
+	/// <summary>
+	/// Runs the optional error callback without showing anything to the player.
+	/// </summary>
+	private static void NotifyError(Action OnError)
+	{
+		if (OnError != null) {
+			OnError();
+		}
 	}
 
 	/// <summary>
